The sending tests check subjects and bodies, but much of what a recipient actually gets goes unchecked. The body type of HTML messages and of the first reply is never asserted. Sender and To line are pinned only for the HTML news copies. Nothing confirms that forwarding or replying leaves the caller's original in place. Carol's copy of a reply-all is only checked for its subject. There is no case for forwarding a message without attachments, and none for reply-all on a plain-text original where the other person sits on To rather than Cc. Please cover these.

The test class drives ClassMain's three sending helpers, NewMessage, CreateForward and CreateReply, against a TestServer. It then reads what arrived through GetMailMessages, either in the caller's own Inbox or through the shared: prefix via the Received helper, which insists on exactly one message. What the tests assert today is mostly subject and body text. NewMessage also gets From and the joined To line for the HTML copies, and a text body type for the message sent to self. CreateForward gets subject, combined HTML and the attachment name. CreateReply gets subject and body for both replies, plus carol's subject.

That leaves real holes for a helper whose job is to build outgoing mail. Take the HTML news message. The test asserts that HtmlBody trims to "<b>Hi</b>", but nothing asserts that the item is actually typed HTML. The text case checks BodyType.Text on the underlying item, so the HTML case should check BodyType.HTML the same way. Probably HtmlBody falls back to whatever the body holds, so a literal "<b>Hi</b>" sent as text could still satisfy the current assertion. The same applies to the forward and the second reply, which are described as HTML but never typed. The first reply is described as "in original format" but is only compared as text.

Addressing is the second hole. The text message sent to self is checked for body and body type, but not for subject, sender or To line. The forward is never checked for who sent it or where it is addressed, and neither is the first reply. The existing NewMessage loop already shows the shape these take: From.Address is "user@example.test" and ToAddresses is a "; "-joined string. For a single recipient I expect ToAddresses to be just "boss@example.test", or "user@example.test" for the message to self.

Third, forwarding and replying should not consume or alter the source item. After the forward, the caller's Inbox should still hold exactly one message, still titled "Report" and still carrying "r.txt". After the non-reply-all answer, the caller's Inbox should still hold both originals, so GetMailMessages("Inbox", ...) gives a count of 2. I only assert this after the reply-all-false step. A reply-all to message 2, which has the caller on To, could conceivably drop a copy back into the caller's Inbox. I do not want the test to pin behaviour the helper has not been designed around.

For carol's copy of the HTML reply-all, the test currently looks only at the subject. I keep that assertion exactly and add that her HtmlBody is the same "Because<br/><br/><p>Why?</p>" the boss receives. A reply-all that sent the others a differently built body would be a bug worth catching. Received is called once for carol and kept in a local so both checks read the same message.

There are also two cases with no test at all. The first is a forward of a message that has nothing attached. The existing forward test only forwards a message that has an attachment. A helper that copies attachments in a loop can also go wrong on the empty case, so I want a dedicated case. The original is a single-part text/html message, "<p>Short</p>", with subject "Note". Forwarding it with the prefix "<i>See below</i>" should give "<i>See below</i><p>Short</p>", following the rule the existing comment states: the given HTML goes directly before the original HTML. Assert.Empty should hold on the attachments. Today nothing runs this path. With the new case, an accidental extra attachment or a mangled join on the single-part original fails loudly.

The second is reply-all on a plain-text original. The existing reply-all case uses the HTML message with carol on Cc. The plain message has carol on To next to the caller, and it is only ever answered with reply-all false, which checks that carol's Inbox stays empty. I add a case that seeds the same plain message with TestServer.Mail("Question", "boss@example.test", "user@example.test, carol@example.test") and answers it with reply-all true. Both boss and carol should then get "RE: Question". The body, with line endings normalised, should be "Answer\n\nQuestion text", and the body type should be Text. The "Question text" body comes from TestServer.Mail, judging by the existing assertion on the first reply, so the new case probably reuses that without needing a literal message. This pins two things: reply-all reaches other To recipients and not just Cc ones, and the text format and blank-line join survive reply-all. The existing HTML case only shows the "<br/><br/>" join.

I add these as two new Facts rather than folding them into the existing methods. The reply test already relies on deleting the first reply so Received can find the second, and the forward test's Inbox holds a message that does have an attachment. Squeezing another send into either would mean more deletes and more order assumptions. Each new case seeds its own server, uses the same Inbox/Sub/0.eml trick to create mailbox directories with empty Inboxes, and then reads each mailbox once.

I considered a broader table-driven rewrite with xUnit Theory data, but the messages differ in raw MIME, and the existing style is explicit Facts with inline .eml text and explanatory comments. So I follow that. I also considered a forward to several recipients. CreateForward's recipient parsing is not shown to accept separators the way NewMessage does, so a test for that would assert something the code is not shown to do. I leave it out.

Everything the new lines call is already used in the class: TestServer.Add, TestServer.Mail, Connect, GetMailMessages, Received, CreateForward, CreateReply, Send, the MailMessage members Subject, Body, HtmlBody, From, ToAddresses, Attachments and Instance, and the EWS BodyType enum. Count() and Single() come from System.Linq, which is already imported. Assert.Empty works on the attachments because Single() already treats them as an enumerable. The Received helper and the existing method names stay as they are.

The header comment currently describes the tests only as seeding, sending and reading what arrived. I extend it to say that the tests also pin sender, To line, body type and that the original stays in place, so the comment matches what the class now checks. Existing assertions are untouched. Carol's subject check is kept and only read through a local.

@@ -1,6 +1,8 @@
 /*
  * Checks ClassMain's sending helpers end to end: each test seeds mailboxes, sends through
- * NewMessage, CreateForward or CreateReply, then reads what arrived. Received reads a mailbox's
+ * NewMessage, CreateForward or CreateReply, then reads what arrived. Besides subject and body the
+ * tests pin the sender, the To line, the body type and that the caller's original item stays in
+ * place after a forward or reply. Received reads a mailbox's
  * Inbox through the shared: prefix and uses Single, so that Inbox must hold exactly one message.
  */
 using System.Linq;
@@ -36,6 +38,7 @@
                     MailMessage received = Received(main, mailbox);
                     Assert.Equal("Html news", received.Subject);
                     Assert.Equal("<b>Hi</b>", received.HtmlBody.Trim());
+                    Assert.Equal(BodyType.HTML, received.Instance.Body.BodyType);
                     Assert.Equal("user@example.test", received.From.Address);
                     Assert.Equal("a@x.test; b@y.test", received.ToAddresses);
                 }
@@ -46,6 +49,9 @@
                 MailMessage text = main.GetMailMessages("Inbox", 10, false, false).Single();
                 Assert.Equal("Plain hi", text.Body.Trim());
                 Assert.Equal(BodyType.Text, text.Instance.Body.BodyType);
+                Assert.Equal("Text news", text.Subject);
+                Assert.Equal("user@example.test", text.From.Address);
+                Assert.Equal("user@example.test", text.ToAddresses);
             }
         }
 
@@ -81,6 +87,34 @@
                 Assert.Equal("Look", received.Subject);
                 Assert.Equal("<i>FYI</i><p>Original</p>", received.HtmlBody.Trim());
                 Assert.Equal("r.txt", received.Attachments.Single().Name);
+                Assert.Equal(BodyType.HTML, received.Instance.Body.BodyType);
+                Assert.Equal("user@example.test", received.From.Address);
+                Assert.Equal("boss@example.test", received.ToAddresses);
+
+                // Forwarding must leave the caller's original untouched, attachment included.
+                MailMessage kept = main.GetMailMessages("Inbox", 10, false, false).Single();
+                Assert.Equal("Report", kept.Subject);
+                Assert.Equal("r.txt", kept.Attachments.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void CreateForward_WithoutAttachments_SendsNoAttachments()
+        {
+            using (var server = new TestServer())
+            {
+                server.Add("user@example.test/Inbox/1.eml", "From: anna@example.test\nTo: user@example.test\nSubject: Note\nContent-Type: text/html\n\n<p>Short</p>\n");
+                server.Add("boss@example.test/Inbox/Sub/0.eml", TestServer.Mail("none"));
+                ClassMain main = server.Connect();
+                MailMessage original = main.GetMailMessages("Inbox", 10, false, false).Single();
+
+                // Nothing is attached to the original, so nothing should travel with the forward;
+                // the prefix still goes directly before the original HTML.
+                main.CreateForward(original.Instance, "boss@example.test", "Fwd note", "<i>See below</i>").Send();
+                MailMessage received = Received(main, "boss@example.test");
+                Assert.Equal("Fwd note", received.Subject);
+                Assert.Equal("<i>See below</i><p>Short</p>", received.HtmlBody.Trim());
+                Assert.Empty(received.Attachments);
             }
         }
 
@@ -105,6 +139,11 @@
                 MailMessage reply = Received(main, "boss@example.test");
                 Assert.Equal("RE: Question", reply.Subject);
                 Assert.Equal("Answer\n\nQuestion text", reply.Body.Replace("\r\n", "\n").Trim());
+                Assert.Equal(BodyType.Text, reply.Instance.Body.BodyType);
+                Assert.Equal("user@example.test", reply.From.Address);
+                Assert.Equal("boss@example.test", reply.ToAddresses);
+                // Replying must not move or consume the originals in the caller's Inbox.
+                Assert.Equal(2, main.GetMailMessages("Inbox", 10, false, false).Count());
                 Assert.Null(main.GetMailMessages("shared:carol@example.test", 10, false, false).FirstOrDefault());
 
                 // Deleting the first reply empties the boss's Inbox again so Received can find the
@@ -116,7 +155,36 @@
                 reply = Received(main, "boss@example.test");
                 Assert.Equal("RE: Html question", reply.Subject);
                 Assert.Equal("Because<br/><br/><p>Why?</p>", reply.HtmlBody.Trim());
-                Assert.Equal("RE: Html question", Received(main, "carol@example.test").Subject);
+                Assert.Equal(BodyType.HTML, reply.Instance.Body.BodyType);
+                // Carol's copy carries the same HTML body as the one the sender gets.
+                MailMessage carol = Received(main, "carol@example.test");
+                Assert.Equal("RE: Html question", carol.Subject);
+                Assert.Equal("Because<br/><br/><p>Why?</p>", carol.HtmlBody.Trim());
+            }
+        }
+
+        [Fact]
+        public void CreateReply_ReplyAllOnTextOriginal_ReachesEveryOtherToRecipient()
+        {
+            using (var server = new TestServer())
+            {
+                // Carol is on the To line next to the caller rather than on Cc this time.
+                server.Add("user@example.test/Inbox/1.eml", TestServer.Mail("Question", "boss@example.test", "user@example.test, carol@example.test"));
+                server.Add("boss@example.test/Inbox/Sub/0.eml", TestServer.Mail("none"));
+                server.Add("carol@example.test/Inbox/Sub/0.eml", TestServer.Mail("none"));
+                ClassMain main = server.Connect();
+                MailMessage original = main.GetMailMessages("Inbox", 10, false, false).Single();
+
+                // Reply-all on a text original keeps the text format and blank-line join for
+                // every copy.
+                main.CreateReply(original.Instance, "Answer", true).Send();
+                foreach (string mailbox in new[] { "boss@example.test", "carol@example.test" })
+                {
+                    MailMessage received = Received(main, mailbox);
+                    Assert.Equal("RE: Question", received.Subject);
+                    Assert.Equal("Answer\n\nQuestion text", received.Body.Replace("\r\n", "\n").Trim());
+                    Assert.Equal(BodyType.Text, received.Instance.Body.BodyType);
+                }
             }
         }
     }
